The loading sequence runs its two stages back to back: the instant the crate has faded in, the forklift begins its opening move, and when unloading the fade-out begins the instant the closing move ends. Scene authors have no way to put a beat between the two, so the player gets no moment to register the first stage. Please let an optional pause, in seconds of game time, be set between the stages, separately for loading and for unloading. The sequence should still count as running during the pause. With nothing set, the timing must stay as it is today.

The sequence is chained entirely through two handlers. When the crate animation ends and isLifted is false, HandleCrateAnimationEnded calls TriggerStartGateAnimation directly. When the forklift animation ends and isLifted is true, HandleForkliftAnimationEnded calls TriggerFadeOutAnimation directly. In both cases the second stage is requested inside the event that reports the end of the first, so the gap between the stages is zero and nothing in these handlers can widen it.

What I want is a tunable gap at exactly those two points. The other branch of each handler calls OnAnimationEnded, which closes the sequence, and it has no reason to wait. The gap belongs here and not inside either animation component, because this class alone decides what follows what. An animation component that delayed its own end event would also delay the end of the whole sequence in the opposite direction.

I make it two values rather than one. Loading goes from a crate fade to a forklift move, unloading from a forklift move to a crate fade, and a pause that suits one may look sluggish in the other. Public float fields match how this class already exposes its settings, such as forkliftAnimation and crateAnimation, and they can be set in the inspector or from code. The second route matters, because WorldScene adds this controller with AddComponent, so whoever builds the vehicle there can assign the values right after.

Both default to zero, and zero or a negative number means no wait at all. In that case the second stage is started synchronously from within the handler, as happens now, and not on a later frame. ForkliftCheckpoint subscribes to AnimationEnded and calls StartForklift, so with the defaults it gets the same order of calls as before. If someone sets a pause, its callback simply arrives later by about that much.

For the waiting itself I considered a coroutine with WaitForSeconds. Its weakness is that Unity stops coroutines when the game object is deactivated and does not resume them. If that happened during the pause, the second stage would never start, and since the wheels stay blocked while the sequence runs, the car would be stuck. A countdown in Update merely stops while the object is inactive and carries on afterwards. It costs one boolean check per frame when idle, which is a fair price for that.

The countdown subtracts Time.deltaTime, so it follows the game's time scale. If the game is paused by setting the scale to zero, the pause between the stages freezes too, which is what the player would expect. Precision is one frame: depending on which component updates first, the first subtraction may fall in the same frame as the end event. For a visual beat that is good enough.

Take loading with a pause of 0.5 and frames of 0.2 seconds. Today the fade-in ends and TriggerStartGateAnimation is called at once, whatever anyone would like. With the new code the remaining time starts at 0.5 and goes to 0.3, then 0.1, then about -0.1, so the opening move starts on the third Update that counts. With the value left at 0, the handler starts the opening move immediately, the same as today.

The direction needs some care. The handlers read isLifted, which normally flips only when the whole sequence is over, so it is stable during the pause. SetValues, however, can write it at any moment. If I reread the flag when the pause runs out, SetValues(true, false) during a loading pause would make a loading sequence jump to the crate fade-out and skip the opening move. So I record the direction when the pause begins and use that record to start the stage.

That leaves SetValues with the contract its comment already states: it starts and stops nothing. I did think about having it cancel the pending stage, but that would leave the sequence with no end event to finish it, and the wheels would stay blocked. Letting the stage go ahead gives the same result as a SetValues call that arrives just after the second stage has begun today. I add a sentence to its comment so the choice is plain.

StartForklift is the other entry point that can arrive mid-pause. It has no check on isAnimating and always triggers the first stage for the current direction. A leftover pending stage would then fire while that fresh first stage is still playing, and the two would overlap. Clearing the pending flag at the start of StartForklift avoids this: the new run replaces the waiting one, and the first stage's end sets up its own pause. Without a pause in progress the assignment has no effect.

Inside the method that starts the second stage, I clear the pending flag before triggering anything. If an animation were ever to report its end synchronously, the handler would run with the state already consistent, and Update could not start the same stage twice. During the pause nothing calls OnAnimationEnded, so isAnimating stays true, the wheels remain blocked and the lift camera stays active, which is how the header comment describes a running sequence. That comment and the summaries on both handlers say the next stage starts straight from the event, so they need to mention the pause.

A test should pin down four things. With both values at zero, the second stage is triggered before the handler returns. With a positive loading value, the opening move is not triggered until the time has elapsed, and then exactly once, while an unloading value set alongside it has no influence. SetValues during a pause does not change which stage follows. And a StartForklift during a pause leaves only the new first stage running, with no second stage until that one ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage loading sequence for a vehicle. When unloaded, it fades the crate in and then
  * plays the forklift's opening move; when loaded, it plays the closing move and then fades the
- * crate out. Each stage's AnimationEnded event starts the next one through the two handlers. These
+ * crate out. Each stage's AnimationEnded event starts the next one through the two handlers, after
+ * an optional pause that is set per direction and counted down in Update. The handlers
  * read isLifted to tell the directions apart, because isLifted flips only in OnAnimationEnded
  * after the whole sequence. While the sequence runs, the drivetrain's wheels are blocked and
  * LiftCameraController is active. The class also hides its child mesh renderers in the Cabin
@@ -25,6 +26,17 @@
         public CrateAnimation crateAnimation;
         public CarController carController;
 
+        /// <summary>
+        /// Seconds of game time between the crate fade-in and the opening move when loading. At
+        /// zero or below, the opening move starts as soon as the fade-in ends.
+        /// </summary>
+        public float loadingPause = 0f;
+        /// <summary>
+        /// Seconds of game time between the closing move and the crate fade-out when unloading. At
+        /// zero or below, the fade-out starts as soon as the closing move ends.
+        /// </summary>
+        public float unloadingPause = 0f;
+
         private Drivetrain carDrivetrain;
 
         /// <summary>
@@ -39,6 +51,17 @@
         /// </summary>
         private bool hidden;
 
+        /// <summary>
+        /// This is true while the second stage waits for the pause to run out.
+        /// </summary>
+        private bool secondStagePending;
+        /// <summary>
+        /// This keeps the direction from the moment the first stage ended, so that SetValues
+        /// cannot swap the second stage during the pause.
+        /// </summary>
+        private bool secondStageUnloads;
+        private float pauseRemaining;
+
         private MeshRenderer[] meshRendererList;
 
         private void OnAnimationStarted()
@@ -68,27 +91,66 @@
         }
 
         /// <summary>
-        /// When loading (isLifted still false), the finished crate fade-in starts the forklift's
-        /// opening move. When unloading, the finished fade-out ends the whole sequence.
+        /// When loading (isLifted still false), the finished crate fade-in leads to the forklift's
+        /// opening move after loadingPause. When unloading, the finished fade-out ends the whole
+        /// sequence.
         /// </summary>
         private void HandleCrateAnimationEnded()
         {
             if (isLifted == false)
+                BeginSecondStage(loadingPause);
+            else
+                OnAnimationEnded();
+        }
+
+        /// <summary>
+        /// When unloading, the finished closing move leads to the crate fade-out after
+        /// unloadingPause. When loading, the finished opening move ends the sequence and isLifted
+        /// becomes true.
+        /// </summary>
+        private void HandleForkliftAnimationEnded()
+        {
+            if (isLifted == true)
+                BeginSecondStage(unloadingPause);
+            else
+                OnAnimationEnded();
+        }
+
+        /// <summary>
+        /// This starts the second stage at once, or leaves it to Update when there is a pause.
+        /// </summary>
+        private void BeginSecondStage(float pause)
+        {
+            secondStageUnloads = isLifted;
+
+            if (pause > 0f)
+            {
+                pauseRemaining = pause;
+                secondStagePending = true;
+            }
+            else
+                StartSecondStage();
+        }
+
+        private void StartSecondStage()
+        {
+            secondStagePending = false;
+
+            if (secondStageUnloads == false)
                 forkliftAnimation.TriggerStartGateAnimation();
             else
-                OnAnimationEnded();
-        }
-
-        /// <summary>
-        /// When unloading, the finished closing move starts the crate fade-out. When loading, the
-        /// finished opening move ends the sequence and isLifted becomes true.
-        /// </summary>
-        private void HandleForkliftAnimationEnded()
-        {
-            if (isLifted == true)
                 crateAnimation.TriggerFadeOutAnimation();
-            else
-                OnAnimationEnded();
+        }
+
+        private void Update()
+        {
+            if (secondStagePending == false)
+                return;
+
+            pauseRemaining -= Time.deltaTime;
+
+            if (pauseRemaining <= 0f)
+                StartSecondStage();
         }
 
         private void CameraSettingsManager_Instance_CameraPositionChanged(RelativeCameraPosition cameraPosition, CameraType cameraType)
@@ -202,6 +264,8 @@
         public void StartForklift()
         {
             isAnimating = true;
+            // A second stage still waiting from an earlier run must not start during this one.
+            secondStagePending = false;
             carDrivetrain.blockWheels = true;
 
             OnAnimationStarted();
@@ -212,7 +276,8 @@
                 forkliftAnimation.TriggerCloseGateAnimation();
         }
         /// <summary>
-        /// This writes the flags directly, without starting or stopping any animation.
+        /// This writes the flags directly, without starting or stopping any animation. A pause
+        /// between the stages also runs on and still starts the stage it was begun for.
         /// </summary>
         public void SetValues(bool iL, bool iA)
         {
